When a colour string goes through the local hex parser, the result can differ from what the parser documents and from what the shared parser gives. A space beside a hex digit is accepted, so a mistyped colour produces an arbitrary one. An eight-digit colour with full alpha gets a four-channel bitmap, while the shared path gives an opaque colour three channels. A bad digit can also leave a half-read colour in the outputs. Only real hex digits should count, anything else should give opaque black, and opaque colours should never carry an alpha channel, whichever parser read them.

The hex parser is the second choice for reading a colour. The image method tries the shared parser first, and when no colour comes out of that, it calls TryParseHexColor. Both known creators of this object hand it a load context, so in practice the hex route matters mainly when the shared parser throws. That makes its faults easy to overlook, but it is also the route where a script most needs a predictable answer.

The first fault is in how digits are read. Each pair goes through byte.Parse with NumberStyles.HexNumber, and that style is a combination that permits leading and trailing white space as well as hex digits. A two-character piece holding one digit and one space is therefore a valid number. The documentation on the method promises six or eight hex digits and says a bad digit returns false, so the code is looser than its own contract.

A concrete input shows it. Take "#12345 ", five digits and a trailing space. The offset is 1 and the remaining length is 6, so the RRGGBB branch runs. The pieces are "12", "34" and "5 ", which parse to 18, 52 and 5, and the method returns true. The image is a near-miss of whatever was intended, with blue equal to 5. With strict digits the space stops the read, the method returns false, and the colour is black with alpha 255, as for any other unreadable string.

The second fault is the alpha flag. In the eight-digit branch withAlpha becomes true purely because of the length. The shared branch decides differently: it sets hasAlpha from a != 255, and its comment says an opaque colour gets a 3-channel bitmap. For "#FFFF8000" the hex branch yields a=255, r=255, g=128, b=0 with the flag true, so channels is 4. The same four component values arriving from the shared parser give channels equal to 3. The shape of the bitmap should not depend on which parser happened to succeed.

The third fault is smaller and currently masked. The outputs are assigned as each pair is parsed, so "#FF80ZZ" sets r to 255 and g to 128 before the third pair throws. The method then returns false with those values still in place, although its summary says the outputs keep the black, opaque defaults. The caller hides this by resetting every component itself when the method fails. The result on screen is right, but the fallback colour is defined twice, and the method's promise is only true because somebody else cleans up.

The narrowest fix would be to swap the number style for AllowHexSpecifier, which drops the white space allowance. That cures the first fault only. The pairwise assignments would still leave partial colours behind, and the catch block would still be the way a bad digit is noticed. I prefer to gather all the digits into one 32-bit value first and split it into components only once every character has been accepted. Six digits occupy the low 24 bits and eight digits fill the value exactly, so there is no overflow to consider.

For the digit test itself I use System.Uri.IsHexDigit and System.Uri.FromHex. They work on a single character and recognise just 0-9, a-f and A-F, so there is no style flag to get wrong and no culture involved. A small private helper would do the same job, but it would repeat what the standard library already offers. With those in place nothing in the parser can throw for a bad character, so the try and the silent catch have no purpose any more. NumberStyles also goes out of use in the parser, and the System.Globalization import goes with it.

For the alpha decision, I could make the eight-digit branch compare its alpha with 255 and keep the extra output parameter. That would leave the same rule written in two places, free to drift apart again. It is simpler for the parser to return only the four components, and for the image method to derive hasAlpha once, after whichever parser has run. The method is private and static, so its shorter signature concerns nobody outside the class.

Failure handling becomes simpler too. Because the outputs start as opaque black and are touched only after a full successful read, the caller no longer needs its own reset. It can ignore the return value: a failed parse leaves r, g and b at 0 and a at 255, and the common rule then gives three channels. If the shared parser throws partway, the out parameters overwrite anything it left behind, since the defaults are assigned at the very start of the hex method.

The boundary cases stay where they are. Null and empty strings return false before any indexing. A lone "#" has a remaining length of 0 and fails the length check, as does a three-digit short form. Lower-case digits remain valid, and the leading "#" remains optional. An eight-digit colour with real transparency, such as "#80FF0000", still yields alpha 128 and red 255, and still gets four channels. A fully transparent "#00000000" has alpha 0, which is not 255, so it keeps its alpha channel as well.

Two outcomes do change for scripts on the hex route. A string with a space among its digits now gives black where it used to give some colour, and an opaque eight-digit string gives an image without alpha. The visible pixels of the latter are the same, because alpha 255 carries no transparency. The hasAlpha value probably also feeds the alpha flag on the finished spec, which should then agree with the bitmap's channel count; that is worth checking while testing.

Tests should build the object without a load context, so that only the hex parser takes part. They should pin "#FF8000" as 255, 128, 0 with three channels, "#FFFF8000" as the same colour with three channels, and "#80FF0000" as four channels with alpha 128. "#12345 " and "#FF80ZZ" should both come out opaque black. A load context whose parser throws is a useful extra case, since it proves that the hex route and the common alpha rule still meet correctly after a failure.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using Zendazo;
 using QuameRio;
@@ -42,14 +41,13 @@
         /// <summary>
         /// Accepts 6 hex digits (RRGGBB) or 8 (AARRGGBB), with an optional leading '#'. Example:
         /// "#FF8000" has offset 1 and length 6, giving r=255, g=128, b=0, a=255. Any other length
-        /// or a bad digit returns false, and the outputs keep the black, opaque defaults.
+        /// or a character that is not a hex digit, a space included, returns false. The outputs are
+        /// then opaque black, whatever the digits before the bad one were.
         /// </summary>
-        private static bool TryParseHexColor(string color, out byte r, out byte g, out byte b, out byte a,
-            out bool withAlpha)
+        private static bool TryParseHexColor(string color, out byte r, out byte g, out byte b, out byte a)
         {
             r = g = b = 0; // Default to black
             a = 255; // Default alpha
-            withAlpha = false;
 
             if (string.IsNullOrEmpty(color))
                 return false;
@@ -57,33 +55,30 @@
             int offset = color[0] == '#' ? 1 : 0;
             int hexLength = color.Length - offset;
 
-            try
-            {
-                if (hexLength == 6) // RRGGBB
-                {
-                    withAlpha = false;
-                    r = byte.Parse(color.Substring(offset + 0, 2), NumberStyles.HexNumber);
-                    g = byte.Parse(color.Substring(offset + 2, 2), NumberStyles.HexNumber);
-                    b = byte.Parse(color.Substring(offset + 4, 2), NumberStyles.HexNumber);
-                    a = 255; // Set to fully opaque
-                    return true;
-                }
-                else if (hexLength == 8) // AARRGGBB
-                {
-                    withAlpha = true;
-                    a = byte.Parse(color.Substring(offset + 0, 2), NumberStyles.HexNumber);
-                    r = byte.Parse(color.Substring(offset + 2, 2), NumberStyles.HexNumber);
-                    g = byte.Parse(color.Substring(offset + 4, 2), NumberStyles.HexNumber);
-                    b = byte.Parse(color.Substring(offset + 6, 2), NumberStyles.HexNumber);
-                    return true;
-                }
-            }
-            catch
-            {
-                // Invalid format, fall through
-            }
-
-            return false;
+            if (hexLength != 6 && hexLength != 8)
+                return false;
+
+            // All digits are checked and collected before any output is set, so a bad digit near
+            // the end cannot leave half of a colour behind. Eight digits fill the 32 bits exactly.
+            uint value = 0;
+
+            for (int i = offset; i < color.Length; i++)
+            {
+                // Only 0-9, a-f and A-F count.
+                if (!System.Uri.IsHexDigit(color[i]))
+                    return false;
+
+                value = (value << 4) | (uint)System.Uri.FromHex(color[i]);
+            }
+
+            if (hexLength == 8) // AARRGGBB
+                a = (byte)((value >> 24) & 0xFF);
+
+            // RRGGBB is the low 24 bits in both forms.
+            r = (byte)((value >> 16) & 0xFF);
+            g = (byte)((value >> 8) & 0xFF);
+            b = (byte)(value & 0xFF);
+            return true;
         }
 
         public QuameRio.ImageSpec constmethod_get_default_imagespec(int width, int height, string color)
@@ -97,7 +92,6 @@
                 return spec;
             
             byte r = 0, g = 0, b = 0, a = 255;
-            bool hasAlpha = false;
             bool parsed = false;
 
             try
@@ -109,9 +103,6 @@
                     g = parsedColor.G;
                     b = parsedColor.B;
                     a = parsedColor.A;
-                    // The alpha channel is kept only when the colour is not fully opaque, so an
-                    // opaque colour gets a 3-channel bitmap.
-                    hasAlpha = (a != 255);
                     parsed = true;
                 }
             }
@@ -120,13 +111,13 @@
                 // Fall through to legacy hex parser if shared parser fails in non-UI contexts.
             }
 
-            if (!parsed && !TryParseHexColor(color, out r, out g, out b, out a, out hasAlpha))
-            {
-                // Fall back to opaque black for unsupported strings.
-                hasAlpha = false;
-                r = g = b = 0;
-                a = 255;
-            }
+            // Unsupported strings come back from the hex parser as opaque black.
+            if (!parsed)
+                TryParseHexColor(color, out r, out g, out b, out a);
+
+            // The alpha channel is kept only when the colour is not fully opaque, so an opaque
+            // colour gets a 3-channel bitmap whichever parser read it.
+            bool hasAlpha = (a != 255);
 
             int channels = hasAlpha ? 4 : 3;
             Meltelio.Bitmap bitmap = new Meltelio.Bitmap(width, height, channels);
